The general eigenvalue routines accept a sense argument and an rconde block, but whatever sense says, rconde is never written. A caller who asks for eigenvalue condition numbers gets success back and whatever the block held before. For sense 'E' or 'B', in the real and both complex forms, rconde should hold each eigenvalue's reciprocal condition number, whether or not eigenvectors are requested too. That tells users which eigenvalues to trust. A call that gives no rconde block must still succeed, and 'N' and 'V' must behave as now. The eigenvector numbers in rcondv stay uncomputed, and the documentation should say so.

The general eigenvalue entry points take sense, rconde and rcondv, and the class summary openly says that the condition numbers are not computed. The real overload ends by writing the right vectors, then the left vectors, then returning 0, without touching rconde. The two complex overloads go further: they do not even hand rconde or rcondv to ComplexEig, so the shared code has nowhere to put an answer. A caller asking for 'E' therefore gets a success code and a block with its old contents, which is easy to mistake for a result.

The number wanted is cheap once both vector sets exist. For an eigenvalue with unit right vector v and unit left vector u, the reciprocal condition number is the modulus of u^H*v. It is 1 when the two vectors line up, as they do for a normal matrix, and it falls towards 0 as the eigenvalue becomes sensitive to small changes in the matrix. Both Normalized and LeftVectors are already called in exactly these places, so no new decomposition is needed.

Take the matrix with rows (1, 100) and (0, 2). Its right vectors are (1, 0) and (100, 1)/sqrt(10001), and its left vectors are (1, -100)/sqrt(10001) and (0, 1). Today a call with sense 'E' leaves a block of two zeros as two zeros. With the new code both entries become 1/sqrt(10001), about 0.0099995, which says that a perturbation of the matrix can be magnified roughly a hundredfold in either eigenvalue.

The opposite case is the rotation with rows (0, 1) and (-1, 0). It is normal, its eigenvalues are i and -i, and left and right vectors coincide up to a phase. Since I take the modulus, the phase does not matter, and both entries come out as 1 to rounding. It also exercises the complex pair path in the real overload, where I use the complex columns before PutSplit turns them into real ones. Working from the split storage would mean reassembling the pairs for no gain.

The two vector sets must no longer depend only on the job letters. At present left vectors are computed only when jobvl is 'V'. I compute them when jobvl is 'V' or when sense asks for the numbers, and store them only for jobvl 'V'. A caller who wants only eigenvalues and their conditioning can then pass 'N' for both jobs and does not have to provide vector storage.

One could instead reject sense 'E' or 'B' with an illegal-argument code unless both jobs are 'V', as the classic LAPACK contract does. I decide against it, because nothing in the vector code here depends on sense: such a call ignores the request today, and turning it into an error would punish a caller for something the code can simply do. The intermediate vectors are local arrays, so nothing leaks into vl or vr when their job letter is 'N'.

The right vectors are now normalized on every successful run, even when nobody asks for them. That is one pass over an n by n array next to a full eigen decomposition, so I prefer it to another condition around the call. The left vectors are the more expensive part, and they stay behind a test. With sense 'N' or 'V' and jobvl 'N', LeftVectors is still not called.

Writing the result needs care about the element type. The real and the double complex overloads take a DoubleDataBlock for rconde, while the single precision one takes a FloatDataBlock. ComplexEig already receives its blocks as object, so I pass rconde the same way and let a small helper pick the type and cast to float where needed. I do not route this through Put, because whether it accepts a real single precision block would have to be checked first; writing through Data and Offset, as PutSplit does for the double blocks, avoids the question.

That type test also settles the missing block. A null matches neither type, so nothing is written and the call still returns 0. This matters because until now any rconde was harmless, and a caller may pass a real sense letter with no block behind it. A block that is present has to hold n entries, which is the usual contract, and I state it in the summary.

FloatComplexEigDecomp passes its own DefaultSense_ to this routine. If that letter is 'N', nothing changes for it. If it were 'E' or 'B', its rconde would now be filled, so the length of the block it passes still has to be checked. The public signatures stay exactly as they are, so existing calls compile unchanged.

Rounding can push the modulus of a product of two unit vectors slightly above 1. A reciprocal condition number above 1 makes no sense, and a caller taking an arccosine of it would get a NaN, so I cap the value at 1. At the other end I leave small values alone. For the defective matrix with rows (1, 1) and (0, 1), u and v are orthogonal in exact arithmetic, and the result should be zero or of rounding size, which is the honest answer for such an eigenvalue.

I leave rcondv out on purpose. It measures the separation of one eigenvalue from the rest of the spectrum, which needs the smallest singular value of a reduced matrix for each eigenvalue, not a dot product. Doing that directly costs a singular value decomposition per eigenvalue, a price I do not want to attach to 'B' unannounced. So 'B' fills rconde only, 'V' writes no condition numbers, and the class summary has to say so rather than lump both arrays together.

Balancing needs a word as well. The summary says that balancing is not computed and does not change the results, which remains true here because the numbers come from the matrix as passed. A library that really balances may report condition numbers for the balanced matrix, and those can differ. I spell out in the summary of the real overload that rconde refers to a itself, so nobody compares the two blindly.

A test should pin the triangular example in all three overloads, with the single precision one compared at a looser tolerance, and the rotation for a complex pair. It should run 'E' and 'B' with both job letters 'N', and check that 'N' and 'V' leave a prefilled rconde untouched. A block with a nonzero Offset is worth one case, and so is a null rconde with sense 'E'. Finally, asking for the numbers must not alter the vectors that come back for jobvl and jobvr 'V'.

@@ -13,8 +13,9 @@
 	/// Eigen decompositions, computed by MathNet.Numerics and returned in the LAPACK layout:
 	/// column-major matrices with leading dimensions, job letters 'N'/'V', and an info code that
 	/// is 0 on success, -k when argument k is illegal and positive when the iteration fails.
-	/// Balancing and the condition numbers (sense) are not computed; balancing does not change
-	/// the results.
+	/// Sense 'E' or 'B' gives the reciprocal condition numbers of the eigenvalues (rconde).
+	/// Balancing and the condition numbers of the eigenvectors (rcondv) are not computed, so sense
+	/// 'V' adds nothing and 'B' is the same as 'E'; balancing does not change the results.
 	/// </summary>
 	public partial class MatrixDotNetBlas
 	{
@@ -25,6 +26,10 @@
 		/// pair comes positive imaginary part first; its vector v + i*w is stored as v in column j and
 		/// w in column j+1. Vectors have unit norm and their largest component real; left vectors u
 		/// satisfy u^H*A = lambda*u^H.
+		/// For sense 'E' or 'B' the first n entries of rconde receive the reciprocal condition numbers
+		/// |u^H*v| of the eigenvalues: 1 is perfectly conditioned, near 0 is close to defective. Both
+		/// entries of a complex pair are equal. The numbers are those of a itself, whatever balanc is,
+		/// and do not need jobvl or jobvr to be 'V'. A null rconde is skipped; rcondv is never written.
 		/// </summary>
 		public static int GeneralEigDecomp( sbyte balanc, sbyte jobvl, sbyte jobvr, sbyte sense, int n,
 			DoubleDataBlock a, int lda, DoubleDataBlock wr, DoubleDataBlock wi,
@@ -53,10 +58,17 @@
 			Matrix<Complex> Vc = Matrix<Complex>.Build.Dense( n, n, ( i, j ) =>
 				w[j].Imaginary > 0 ? new Complex( V[i, j], V[i, j + 1] ) :
 				w[j].Imaginary < 0 ? new Complex( V[i, j - 1], -V[i, j] ) : V[i, j] );
+			Complex[] right = Normalized( Vc );
 			if ( jobvr == 'V' )
-				PutSplit( Normalized( Vc ), w, vr, ldvr );
-			if ( jobvl == 'V' )
-				PutSplit( Normalized( LeftVectors( A.Map( x => (Complex)x ), w, Vc ) ), w, vl, ldvl );
+				PutSplit( right, w, vr, ldvr );
+			if ( jobvl == 'V' || WantsConditions( sense ) )
+			{
+				Complex[] left = Normalized( LeftVectors( A.Map( x => (Complex)x ), w, Vc ) );
+				if ( jobvl == 'V' )
+					PutSplit( left, w, vl, ldvl );
+				if ( WantsConditions( sense ) )
+					PutConditions( rconde, EigenvalueConditions( left, right, n ) );
+			}
 			return 0;
 		}
 
@@ -65,14 +77,14 @@
 			DoubleComplexDataBlock a, int lda, DoubleComplexDataBlock w,
 			DoubleComplexDataBlock vl, int ldvl, DoubleComplexDataBlock vr, int ldvr,
 			DoubleDataBlock rconde, DoubleDataBlock rcondv )
-			=> ComplexEig( balanc, jobvl, jobvr, sense, n, a, lda, w, vl, ldvl, vr, ldvr );
+			=> ComplexEig( balanc, jobvl, jobvr, sense, n, a, lda, w, vl, ldvl, vr, ldvr, rconde );
 
 		/// <summary>The single precision complex GeneralEigDecomp.</summary>
 		public static int GeneralEigDecomp( sbyte balanc, sbyte jobvl, sbyte jobvr, sbyte sense, int n,
 			FloatComplexDataBlock a, int lda, FloatComplexDataBlock w,
 			FloatComplexDataBlock vl, int ldvl, FloatComplexDataBlock vr, int ldvr,
 			FloatDataBlock rconde, FloatDataBlock rcondv )
-			=> ComplexEig( balanc, jobvl, jobvr, sense, n, a, lda, w, vl, ldvl, vr, ldvr );
+			=> ComplexEig( balanc, jobvl, jobvr, sense, n, a, lda, w, vl, ldvl, vr, ldvr, rconde );
 
 		/// <summary>
 		/// Eigenvalues (ascending, in the first m entries of w) and, for jobz 'V', orthonormal
@@ -137,7 +149,7 @@
 		}
 
 		private static int ComplexEig( sbyte balanc, sbyte jobvl, sbyte jobvr, sbyte sense, int n,
-			object a, int lda, object w, object vl, int ldvl, object vr, int ldvr )
+			object a, int lda, object w, object vl, int ldvl, object vr, int ldvr, object rconde )
 		{
 			int info = CheckEig( balanc, jobvl, jobvr, sense, n, lda );
 			if ( info != 0 || n == 0 )
@@ -159,10 +171,17 @@
 			}
 			Matrix<Complex> V = Q * evd.EigenVectors;
 			Put( w, Seq( n, 1 ), evd.EigenValues.ToArray() );
+			Complex[] right = Normalized( V );
 			if ( jobvr == 'V' )
-				Put( vr, Columns( ldvr ), Normalized( V ) );
-			if ( jobvl == 'V' )
-				Put( vl, Columns( ldvl ), Normalized( LeftVectors( A, evd.EigenValues, V ) ) );
+				Put( vr, Columns( ldvr ), right );
+			if ( jobvl == 'V' || WantsConditions( sense ) )
+			{
+				Complex[] left = Normalized( LeftVectors( A, evd.EigenValues, V ) );
+				if ( jobvl == 'V' )
+					Put( vl, Columns( ldvl ), left );
+				if ( WantsConditions( sense ) )
+					PutConditions( rconde, EigenvalueConditions( left, right, n ) );
+			}
 			return 0;
 		}
 
@@ -289,6 +308,40 @@
 			return z;
 		}
 
+		// Whether sense asks for the condition numbers of the eigenvalues.
+		private static bool WantsConditions( sbyte sense ) => sense == 'E' || sense == 'B';
+
+		// The reciprocal condition numbers |u^H*v| of the eigenvalues, from the unit left vectors u
+		// and right vectors v (column-major, n x n). Rounding can lift the product just above 1,
+		// which is the largest value it can have, so it is capped there.
+		private static double[] EigenvalueConditions( Complex[] left, Complex[] right, int n )
+		{
+			double[] s = new double[n];
+			for ( int j = 0; j < n; j++ )
+			{
+				Complex t = Complex.Zero;
+				for ( int i = j * n; i < j * n + n; i++ )
+					t += Complex.Conjugate( left[i] ) * right[i];
+				s[j] = Math.Min( 1, t.Magnitude );
+			}
+			return s;
+		}
+
+		// Stores s in the first entries of a real block of either precision; a null block is skipped.
+		private static void PutConditions( object rconde, double[] s )
+		{
+			if ( rconde is DoubleDataBlock d )
+			{
+				for ( int j = 0; j < s.Length; j++ )
+					d.Data[d.Offset + j] = s[j];
+			}
+			else if ( rconde is FloatDataBlock f )
+			{
+				for ( int j = 0; j < s.Length; j++ )
+					f.Data[f.Offset + j] = (float)s[j];
+			}
+		}
+
 		// Stores complex vectors z (column-major, n x n) as real columns: the real part of a vector
 		// with a real or positive-imaginary eigenvalue, and for the second of a pair the imaginary
 		// part of the first.
